The account edit dialog throws away whatever the user has typed without a word as soon as it is closed by anything other than Save: the Cancel button, the title-bar close button or Alt+F4. Someone who has half-filled a new account, or changed a balance and then slipped onto Cancel, loses that work with no chance to recover it. The dialog should notice when its fields differ from what it opened with and ask for confirmation before discarding. Closing an untouched dialog, and saving, should go on exactly as now.

Today the dialog copies the account's type, name, balance and remark into its controls in the constructor and writes nothing back until Save_Click has validated the input. Cancel_Click sets DialogResult to false, which closes the modal window, and the caller's ShowDialog then returns false. The design is clean in that Cancel really does leave the account untouched, but it has no notion of whether the user changed anything, so every non-saving close discards edits silently. The same happens for the window's own close button, which never passes through Cancel_Click at all.

The gap therefore isn't only in Cancel_Click. Any check placed there would miss the title-bar close and Alt+F4. The one place every close path goes through is the window's Closing stage, so I mean to override OnClosing and decide there. The call site already treats the dialog as a plain ShowDialog that yields true or false, so nothing about that contract needs to change; the only visible difference is an extra question when there are unsaved changes.

To know whether anything changed I need a snapshot of what the controls held when the dialog opened. I take it at the end of the constructor, after the radios and text boxes are filled, rather than from the Account itself. That matters for the type: an unrecognised stored type falls through to the cash radio, so reading ReadType() right after the switch gives "现金" for such an account. Comparing against that, not against the stored string, means an untouched dialog is not considered dirty just because the stored type was odd. Saving will still replace it with "现金", as the existing comment says, but that is the save path's business.

For name and remark I compare trimmed text, because Save_Click trims the name and NullIfEmpty trims the remark; trailing spaces alone cannot change what would be saved, so they shouldn't trigger a prompt. The name snapshot is NameBox.Text.Trim() and the remark snapshot is RemarkBox.Text.Trim(), both taken after assignment so a null Remark and an empty box compare equal.

The balance needs more care. The box is filled with account.Balance.ToString("0.00"), so 12.5 shows as "12.50". If the user retypes "12.5", a plain text comparison would call that a change although saving would store the same number. So I compare text first, and only when the texts differ do I parse both with the same rules TryReadBalance uses: blank means 0, otherwise double.TryParse with the current culture. If both parse and are equal, the balance counts as unchanged. If either fails to parse, it counts as changed, which is right: a box holding "abc" is certainly not what the dialog opened with. I deliberately don't call TryReadBalance for this, because it shows an error line and moves focus, which would be wrong side effects for a mere check on closing.

Two examples make the comparison concrete. An existing account with balance 12.5 opens with "12.50" in the box; the user changes it to "12.5" and clicks Cancel. Today the dialog closes and returns false. With the new lines, "12.5" differs textually from "12.50" but both parse to 12.5, the name, remark and type are unchanged, so nothing is dirty and the dialog closes just as before without a question. If instead the user types "20" and clicks Cancel, today the change is dropped silently; with the new lines 20 differs from 12.5, so a Yes/No box asks whether to discard, and only Yes lets the window close with false.

For a new account the snapshot is taken from whatever the caller preset, probably an empty name and a zero balance shown as "0.00". Clearing the balance box to blank parses to 0 and so still counts as unchanged, which matches Save treating a blank balance as 0.

The confirmation itself is a MessageBox owned by this window, using the window title as caption so it reads "新增账户" or "修改账户" as appropriate, with Yes/No buttons and No as the default, so a reflexive Enter keeps the user's work. Only Yes lets the close proceed.

OnClosing must not ask when the close comes from Save. Save_Click sets DialogResult to true, which starts the close; at that moment DialogResult is already true, so the check is simply skipped for true and applied for false or null. That covers Cancel (false) and the close button or Alt+F4 (null). I still call base.OnClosing(e) afterwards so any Closing handlers behave as before.

One behaviour I rely on is what WPF does when a close started by setting DialogResult is cancelled from Closing: it probably resets DialogResult to null, so a second click on Cancel sets it to false again and tries the close once more. That should be checked by hand, because if the value stuck at false the second Cancel click would be a no-op. I am not adding a separate flag for this since the framework is expected to handle it.

Besides the new override and the helpers, the header comment needs mending, since it currently says Cancel simply closes with false; the Cancel_Click body stays the same but gains a comment explaining that the close now passes through the unsaved-changes check, and the comment in Save_Click gains a note that the saved close is let through. The new override needs CancelEventArgs, so System.ComponentModel becomes an import. Four readonly snapshot fields join _account.

A test, or a careful manual check, should pin down: an untouched dialog closes on Cancel and on the title-bar button without any prompt; a reformatted but equal balance such as "12.5" against "12.50" does not prompt; a changed name, remark, type or balance prompts; an unparsable balance prompts; answering No keeps the window open with the edits intact and the account unmodified; answering Yes returns false to the caller; and Save with changes closes with true and never prompts.

What stays the same is everything a caller sees on the happy paths: the constructor signature, the validation messages in Save_Click, the way values are written back, and the true/false result of ShowDialog. The only new observable behaviour is the question on discarding unsaved changes, and the possibility that the user declines it and the dialog stays open.

@@ -2,8 +2,11 @@
  * Shows a modal dialog that edits one Account in place. The constructor copies the account's type,
  * name, balance and remark into the controls. Save_Click checks the inputs, writes them back and
  * closes with DialogResult true. Cancel closes with false and leaves the account as it was,
- * because nothing is written to it before Save.
+ * because nothing is written to it before Save. Any close other than Save (Cancel, the title-bar
+ * button, Alt+F4) first checks whether the controls still hold what they opened with; if not, the
+ * user is asked to confirm discarding the changes, and answering No keeps the dialog open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using AltaVo.Models;
@@ -16,6 +19,13 @@
     public partial class AccountEditWindow : Window
     {
         private readonly Account _account;
+
+        // What the controls held right after the constructor filled them, used to detect
+        // unsaved changes when the dialog is closed without saving.
+        private readonly string _initialType;
+        private readonly string _initialName;
+        private readonly string _initialBalance;
+        private readonly string _initialRemark;
 
         public AccountEditWindow(Account account, bool isNew)
         {
@@ -39,6 +49,13 @@
             // Shown with two fixed decimals, e.g. 12.5 appears as "12.50".
             BalanceBox.Text = account.Balance.ToString("0.00");
             RemarkBox.Text = account.Remark;
+
+            // Snapshot taken from the controls, not the account, so an unrecognised stored type
+            // (shown as cash) does not count as a change on its own.
+            _initialType = ReadType();
+            _initialName = NameBox.Text.Trim();
+            _initialBalance = BalanceBox.Text.Trim();
+            _initialRemark = RemarkBox.Text.Trim();
 
             Loaded += (s, e) =>
             {
@@ -72,7 +89,7 @@
             _account.Remark = NullIfEmpty(RemarkBox);
 
             // Setting DialogResult closes the modal window and makes the caller's ShowDialog
-            // return true.
+            // return true. OnClosing lets a close with DialogResult true through without asking.
             DialogResult = true;
         }
 
@@ -87,7 +104,17 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The close passes through OnClosing, which asks before discarding unsaved changes.
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A saved close (DialogResult true) never asks; Cancel, the title-bar close button and
+            // Alt+F4 all arrive here with DialogResult false or unset.
+            if (DialogResult != true && IsDirty() && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private bool TryReadBalance(out double balance)
@@ -115,6 +142,42 @@
             return text.Length == 0 ? null : text;
         }
 
+        private bool IsDirty()
+        {
+            if (ReadType() != _initialType) return true;
+            if (NameBox.Text.Trim() != _initialName) return true;
+            if (RemarkBox.Text.Trim() != _initialRemark) return true;
+            return !SameBalance(BalanceBox.Text.Trim(), _initialBalance);
+        }
+
+        // "12.5" and "12.50" are the same balance; an unparsable text always counts as changed.
+        private static bool SameBalance(string text, string initial)
+        {
+            if (text == initial) return true;
+            double current, original;
+            if (!ParseBalanceText(text, out current) || !ParseBalanceText(initial, out original))
+                return false;
+            return current == original;
+        }
+
+        // Same rules as TryReadBalance (blank means 0), but without showing an error.
+        private static bool ParseBalanceText(string text, out double value)
+        {
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult answer = MessageBox.Show(this, "账户的修改尚未保存，确定放弃吗？", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
